The per-key keyboard can only be put into a specific lighting mode when the caller names that mode. There is no way to step through the modes, as a keyboard hotkey would, the way brightness can already be stepped up and down. We want next and previous mode steps. The cycle should cover the stored static colors, but only when any are stored, followed by effects 0 to 6, wrapping at both ends. While the lights are on, the new mode should play at once. While they are off, the choice should only be remembered and should show when the lights are switched back on.

Today the class lets a caller jump to one mode at a time. Load_PerKey_Effet takes an explicit mode, and the static colors are replayed by setting Perkey_StaticStatus to 1 and calling Load_PerKey_Static. The tray's message handler does exactly that, with one case per requested mode, for example Load_PerKey_Effet(3) or Load_PerKey_Effet(5). Brightness is the only setting with relative steps, through Perkey_SetKBbrightnessUp and Perkey_SetKBbrightnessDown. A "next lighting mode" hotkey therefore has nothing to call. Each caller would have to read StaticStatus and EffectMode itself, work out what comes next, and repeat the on/off and hook rules this class already owns.

The set of modes is fixed by the switch in Load_PerKey_Effet, which handles 0 to 6. Its own comment says a mode outside 0 to 6 sends no effect command. Static colors are a separate state, selected by StaticStatus 1. I treat the cycle as one ordered line: static first, then effects 0 to 6. Static gets position -1, one below the first effect. That lets a single modulo over a contiguous range do the wrapping. Three constants next to MAPVK_VK_TO_VSC hold these bounds so the arithmetic does not carry bare 6s and -1s.

Static should only be in the cycle when something is stored. Load_PerKey_Static sends key 0 in black, then one or more commands per value in the Static subkey, then brightness and speed. With an empty subkey that lights nothing, and a user cycling through modes would land on a dark keyboard. A small helper opens that same subkey read-only with OpenSubKey and reports whether ValueCount is above zero. It uses OpenSubKey rather than the CreateSubKey the loader uses, because a query should not create the key. When the key is missing, the helper gets null and answers false. The using block closes the handle either way.

The stored position might not be in the cycle at all. EffectMode can hold any integer, and StaticStatus can be 1 with no stored keys. Rather than guess a neighbour, I send such a position to the start of the cycle when stepping forwards and to effect 6 when stepping backwards. That is predictable, and one press always yields a valid mode. Inside the cycle the next index is first plus ((current − first + step) mod count + count) mod count. The second modulo is needed because C# keeps the sign of the left operand, so a backward step from the first entry would otherwise go negative.

Applying the new position depends on KBStatus. With the lights on, an effect goes through Load_PerKey_Effet. That method already stores StaticStatus 0 and the mode, disables the hook, enables it again only for mode 5, sends the effect command and finishes with Perkey_SetLedBrightnessAndSpeed. Reusing it keeps the ripple hook and the brightness step exactly as a direct selection would leave them.

Switching to static while the lights are on needs more than Load_PerKey_Static. The previous effect is still running on the keys, and the loader only rewrites keys that have a stored color. Init and Resume handle the same situation by calling Perkey_SetClearAll and sleeping 100 ms before replaying static colors. I copy that order: set StaticStatus to 1, clear, pause, then load. Load_PerKey_Static turns the hook off itself, so a ripple effect that was running stops reacting to key presses.

With the lights off, I deliberately send nothing. Calling the loaders in that state would push an effect or a whole static key set to the hardware, only for Perkey_SetLedBrightnessAndSpeed to follow with the zero-data 0x09 command. At best that is wasted traffic; at worst it is a visible flash. Instead, the step only writes StaticStatus, plus EffectMode for an effect. SetKbStatus already reads both when it switches the lights on, so the remembered choice plays then.

In the off branch I also set myKB_Hook.Enable to false. SetKbStatus does not disable the hook when it turns the lights off. If mode 5 was active, the hook is still live, and key presses would keep sending 0x07 or 0x08 commands while the keyboard is dark. Once the user steps away from mode 5, that must stop. When the step lands on mode 5 while off, leaving the hook disabled is correct, because Load_PerKey_Effet(5) enables it when the lights come back on.

The feature flag check mirrors Init: without SupportPerkeydKB the step does nothing and returns the current position unchanged. That matters because myKB_Hook is only created in Init behind the same flag, so touching it with the feature off would fail. With the flag on, the step relies on Init having run, just as SetKB_Mode and the loaders already do.

For callers, the two public methods are Perkey_NextMode and Perkey_PreviousMode. Each returns the new effect mode, or -1 when static colors were chosen, so a tray or on-screen display can show what was picked without reading the registry again. I place them right after the brightness steps, since they serve the same hotkey role. The private stepping logic goes after SetKbStatus, next to the other on/off-aware code.

Take an example with the lights on, StaticStatus 0, EffectMode 6, and two stored static keys. Today there is no relative step at all. With the new code, first is -1 and count is 8. Next gives (6 + 1 + 1) mod 8 = 0, which is -1 + 0 = -1. So StaticStatus becomes 1, the clear command 0x00 with 12 goes out, the 100 ms pause runs, and the static keys are replayed. With an empty Static subkey the same press gives first 0, count 7, and (6 + 1) mod 7 = 0. That calls Load_PerKey_Effet(0), which sends 0x00 with 0x04 and then the brightness command.

A second example has the lights off, EffectMode 5 and the hook enabled. Next stores StaticStatus 0 and EffectMode 6, disables the hook, sends nothing, and returns 6. A later SetKbStatus then calls Load_PerKey_Effet(6). A stored EffectMode of 9 gives the first entry on Next and 6 on Previous. From static with stored keys, Previous computes (0 − 1) mod 8 = −1, then (−1 + 8) mod 8 = 7, which is −1 + 7 = 6.

Several comments become false and have to change. The Perkey_StaticStatus summary says nothing in the class sets it to 1. Now the mode steps do, and they also set it to 0 when they store an effect with the lights off. The Perkey_EffectMode summary lists only Load_PerKey_Effet as its writer and SetKB_Mode and SetKbStatus as readers; the steps join both lists. The file header gains a sentence about the cycle. Nothing existing changes behaviour. The registry names, the command bytes and every current method stay as they are.

A test should pin down the wrap in both directions, with and without stored static values. It should check that an out-of-range EffectMode lands on the first entry going forwards and on 6 going backwards. It should also check that with KBStatus 0 only the registry changes, and that with the feature flag off the stored values are untouched and the current position comes back.

@@ -5,7 +5,9 @@
  * which replays either the stored per-key static colors or the stored effect mode.
  * Load_PerKey_Effet chooses the effect and always ends with a brightness-and-speed command. Only
  * effect mode 5 enables myKB_Hook, whose KeyPress events become per-key commands. Brightness steps
- * and the on/off toggle rewrite the registry and then send command 0x09.
+ * and the on/off toggle rewrite the registry and then send command 0x09. The mode steps walk the
+ * stored static colors and effects 0 to 6 in a loop, storing the choice and playing it at once
+ * only while the lights are on.
  */
 using Test1;
 using Microsoft.Win32;
@@ -18,6 +20,15 @@
     public class LEDPerKey
     {
         const UInt32 MAPVK_VK_TO_VSC = (0x0);
+
+        /// <summary>
+        /// Bounds of the effect modes that Load_PerKey_Effet knows, and the position the mode
+        /// steps use for the stored static colors. Static must sit directly below the first effect
+        /// so the cycle is one contiguous range.
+        /// </summary>
+        const int PERKEY_FIRST_EFFECT = (0);
+        const int PERKEY_LAST_EFFECT = (6);
+        const int PERKEY_STATIC_POSITION = (PERKEY_FIRST_EFFECT - 1);
 
         /// <summary>
         /// Init calls this before its GetLedData read; Resume does not call it again.
@@ -250,6 +261,19 @@
             }
             // Applies brightness and speed last, or the zero-data command when KBStatus is not 1.
             Perkey_SetLedBrightnessAndSpeed();
+        }
+
+        /// <summary>
+        /// True when the Static subkey that Load_PerKey_Static replays holds at least one value.
+        /// Without any, static mode would light nothing, so the mode steps leave it out. The key
+        /// is only opened, never created.
+        /// </summary>
+        private bool Perkey_HasStaticKeys()
+        {
+            using (RegistryKey RG_1 = Registry.CurrentUser.OpenSubKey("Software\\ControlCenter2.0\\LED\\PKB\\Static"))
+            {
+                return RG_1 != null && RG_1.ValueCount > 0;
+            }
         }
 
         /// <summary>
@@ -510,6 +534,25 @@
         }
 
         /// <summary>
+        /// Moves to the next lighting mode, as a hotkey would: the stored static colors (only when
+        /// any are stored), then effects 0 to 6, wrapping back to the start. Returns the new
+        /// effect mode, or -1 when static colors were chosen.
+        /// </summary>
+        public int Perkey_NextMode()
+        {
+            return Perkey_StepMode(1);
+        }
+
+        /// <summary>
+        /// Mirror of Perkey_NextMode, walking the same cycle backwards and wrapping from the first
+        /// entry to effect 6.
+        /// </summary>
+        public int Perkey_PreviousMode()
+        {
+            return Perkey_StepMode(-1);
+        }
+
+        /// <summary>
         /// Passes the stored KBSleepTimer as the data of WMI call 0x79 with command 0x18; a missing
         /// value gives 0.
         /// </summary>
@@ -546,6 +589,65 @@
             }
             return KBStatus;
         }
+
+        /// <summary>
+        /// Shared by the mode steps. A stored choice outside the cycle, such as an effect mode
+        /// above 6 or static colors with none stored, moves to the first entry going forwards and
+        /// to effect 6 going backwards. While KBStatus is 1 the new mode plays at once; otherwise
+        /// it is only stored, with the hook disabled, and SetKbStatus plays it when turned on.
+        /// With the feature flag off nothing changes and the current position is returned.
+        /// </summary>
+        private int Perkey_StepMode(int step)
+        {
+            int current = (Perkey_StaticStatus == 1) ? PERKEY_STATIC_POSITION : Perkey_EffectMode;
+            if (!Global.features.SupportPerkeydKB)
+            {
+                return current;
+            }
+
+            int first = Perkey_HasStaticKeys() ? PERKEY_STATIC_POSITION : PERKEY_FIRST_EFFECT;
+            int count = PERKEY_LAST_EFFECT - first + 1;
+
+            int next;
+            if (current < first || current > PERKEY_LAST_EFFECT)
+            {
+                next = (step > 0) ? first : PERKEY_LAST_EFFECT;
+            }
+            else
+            {
+                // The second modulo keeps a backward step from the first entry positive, so it
+                // wraps to effect 6.
+                next = first + ((current - first + step) % count + count) % count;
+            }
+
+            if (next == PERKEY_STATIC_POSITION)
+            {
+                Perkey_StaticStatus = 1;
+                if (KBStatus == 1)
+                {
+                    // Same clear and pause Init uses, so keys without a stored color do not keep
+                    // the previous effect.
+                    Perkey_SetClearAll();
+                    Thread.Sleep(100);
+                    Load_PerKey_Static();
+                }
+                else
+                {
+                    myKB_Hook.Enable = false;
+                }
+            }
+            else if (KBStatus == 1)
+            {
+                Load_PerKey_Effet(next);
+            }
+            else
+            {
+                Perkey_StaticStatus = 0;
+                Perkey_EffectMode = next;
+                myKB_Hook.Enable = false;
+            }
+            return next;
+        }
         
         public int KBType()
         {
@@ -618,7 +720,8 @@
         }
 
         /// <summary>
-        /// Written by Load_PerKey_Effet, and read by SetKB_Mode and SetKbStatus to pick the effect.
+        /// Written by Load_PerKey_Effet and by the mode steps while the lights are off, and read by
+        /// SetKB_Mode, SetKbStatus and the mode steps to pick the effect.
         /// </summary>
         public int Perkey_EffectMode
         {
@@ -646,8 +749,9 @@
         }
         /// <summary>
         /// A value of 1 makes Init, Resume, SetKB_Mode and SetKbStatus use the stored static
-        /// colors; any other value uses Perkey_EffectMode. Load_PerKey_Effet sets it to 0, and
-        /// nothing in this class sets it to 1.
+        /// colors; any other value uses Perkey_EffectMode. Load_PerKey_Effet sets it to 0. Within
+        /// this class only the mode steps set it to 1, when they reach the stored static colors,
+        /// and they set it to 0 when they store an effect while the lights are off.
         /// </summary>
         public int Perkey_StaticStatus
         {
